Jobs with an empty progress counter or status value wipe out the whole job list. The columns `status`, `comp_count`, `posted_count` and `downloaded_count` are not given values when a job is created through `Jobs.insert`. If any of them is stored as NULL, reading that one row fails. The job list, the paged list and `getJob` then all come back empty, even though the count still reports the rows. The job table and the single-job lookup should treat a missing counter or status as 0 and keep showing every other job.

Every reader in this class builds a `Models.Job` the same way: each column goes through `int.Parse(reader["..."].ToString())`. If a column holds SQL NULL, the reader returns `DBNull.Value`, and its `ToString()` is an empty string. `int.Parse("")` throws a `FormatException`. That happens inside the `while (reader.Read())` loop, so control jumps to the method's catch block. The catch block logs the error and returns a fresh empty `Job` or an empty `List<Job>`. Nothing read so far survives. A single bad row in the newest hundred therefore blanks the whole list, and the page shows no jobs at all.

This is a realistic risk for a specific set of columns. `Jobs.insert` only sets `site_id`, `count`, `created_at` and `task_id` before calling `job.insert()`. The columns it leaves alone are `status`, `comp_count`, `posted_count` and `downloaded_count`. Whether they end up as 0 or NULL depends on `Models.Job.insert` and on the table's column defaults, and I still have to check both. NULL is probably also what older rows hold if a counter column was added after they were written. The paging code calls `Jobs.getJobs("","","",page)` next to `Jobs.getJobsCount("","","")`. With a NULL counter, the count stays correct because `count(*)` never parses those columns, while the page comes back empty. The screen then disagrees with itself.

The fix is a small private reader helper that returns 0 when the column is `DBNull`, null or blank, and otherwise parses it exactly as today. I use it only for those four columns, in all four readers: `getJob`, the filtered `getJobs`, the raw-where `getJobs` and the paged `getJobs`. The helper takes `System.Data.IDataRecord`, written out in full. I am not sure of the concrete type `sqlite.query` returns, but any data reader implements that interface, so no new import is needed. I keep `id`, `site_id`, `count`, `task_id` and `created_at` on the strict parse. Apart from `id`, which `Jobs.insert` does not set, those are exactly the values `Jobs.insert` always writes, and a row missing one of them is genuinely broken rather than merely unstarted.

There are other ways to do this. I could wrap `ifnull(...)` around the columns in SQL, but every reader query selects `*` or `jobs.*`. Spelling out the column list four times is more invasive and easy to get out of step. I could catch per row and skip the bad one, but that hides a job the user needs to see. A counter that has not started is honestly 0. I also avoid `int.TryParse` with a fallback, because that would quietly turn real garbage such as "abc" into 0. With the helper, non-numeric text still throws and still reaches the existing log line, so the existing error path keeps its meaning.

Take a row with id 12 whose `posted_count` is NULL. Today `getJob("12")` hits the FormatException and returns an empty `Job` with id 0. After the change it returns job 12 with `posted_count` 0 and every other field as stored. Likewise, if that row is among the first hundred by `created_at desc`, the filtered `getJobs` currently returns an empty list. After the change it returns all the rows, and job 12 shows 0 in that column.

A NULL `status` becomes 0. What `status_name` shows for 0 depends on the `Job` model, which is probably the initial or pending state, and I still need to confirm that mapping. It affects only the label in `reloadjobtable`, not the grid layout or the id in cell 0 that `updatejobtable` matches on.

Nothing changes for callers. Method names, signatures, SQL text, ordering, limits and the failure results all stay as they are. The only visible difference is that rows with empty counters now appear instead of collapsing the whole result to empty. The header comment's promise that failures still become an empty `Job`, an empty list or 0 remains true.

A test should insert one job with NULL in each of the four columns and one normal job. It should then check that `getJob` returns the first job with zeros in those fields, and that each list overload returns both jobs. A second case should store non-numeric text in `posted_count` and confirm the lists still come back empty, so the strict behaviour for corrupt values is pinned down.

@@ -32,6 +32,21 @@
             job.insert();
         }
 
+        /// <summary>
+        /// 读取整数列，空值按0处理
+        /// </summary>
+        private static int readCount(System.Data.IDataRecord reader, string column)
+        {
+            // Columns that insert leaves unset may come back as NULL; treat them as 0 instead of
+            // failing the whole read. Non-numeric text still throws as before.
+            var value = reader[column];
+            if (value == null || value == DBNull.Value || value.ToString().Trim() == "")
+            {
+                return 0;
+            }
+            return int.Parse(value.ToString());
+        }
+
 
         /// <summary>
         /// 获取任务
@@ -61,12 +76,12 @@
                          site = Sites.getSite(int.Parse(reader["site_id"].ToString())),
                          site_id = int.Parse(reader["site_id"].ToString()),
                          count = int.Parse(reader["count"].ToString()),
-                         comp_count = int.Parse(reader["comp_count"].ToString()),
+                         comp_count = readCount(reader, "comp_count"),
                          task_id = int.Parse(reader["task_id"].ToString()),
                          created_at = int.Parse(reader["created_at"].ToString()),
-                         status = int.Parse(reader["status"].ToString()),
-                         posted_count = int.Parse(reader["posted_count"].ToString()),
-                         downloaded_count = int.Parse(reader["downloaded_count"].ToString())
+                         status = readCount(reader, "status"),
+                         posted_count = readCount(reader, "posted_count"),
+                         downloaded_count = readCount(reader, "downloaded_count")
                      };
                     break;
                  }
@@ -194,12 +209,12 @@
 
                          site_id = int.Parse(reader["site_id"].ToString()),
                          count = int.Parse(reader["count"].ToString()),
-                         comp_count = int.Parse(reader["comp_count"].ToString()),
+                         comp_count = readCount(reader, "comp_count"),
                          task_id = int.Parse(reader["task_id"].ToString()),
                          created_at = int.Parse(reader["created_at"].ToString()),
-                         status = int.Parse(reader["status"].ToString()),
-                         posted_count = int.Parse(reader["posted_count"].ToString()),
-                         downloaded_count = int.Parse(reader["downloaded_count"].ToString())
+                         status = readCount(reader, "status"),
+                         posted_count = readCount(reader, "posted_count"),
+                         downloaded_count = readCount(reader, "downloaded_count")
                      });
                  }
                  reader.Close();
@@ -242,12 +257,12 @@
 
                         site_id = int.Parse(reader["site_id"].ToString()),
                         count = int.Parse(reader["count"].ToString()),
-                        comp_count = int.Parse(reader["comp_count"].ToString()),
+                        comp_count = readCount(reader, "comp_count"),
                         task_id = int.Parse(reader["task_id"].ToString()),
                         created_at = int.Parse(reader["created_at"].ToString()),
-                        status = int.Parse(reader["status"].ToString()),
-                        posted_count = int.Parse(reader["posted_count"].ToString()),
-                        downloaded_count = int.Parse(reader["downloaded_count"].ToString())
+                        status = readCount(reader, "status"),
+                        posted_count = readCount(reader, "posted_count"),
+                        downloaded_count = readCount(reader, "downloaded_count")
                     });
                 }
                 reader.Close();
@@ -314,12 +329,12 @@
 
                          site_id = int.Parse(reader["site_id"].ToString()),
                          count = int.Parse(reader["count"].ToString()),
-                         comp_count = int.Parse(reader["comp_count"].ToString()),
+                         comp_count = readCount(reader, "comp_count"),
                          task_id = int.Parse(reader["task_id"].ToString()),
                          created_at = int.Parse(reader["created_at"].ToString()),
-                         status = int.Parse(reader["status"].ToString()),
-                         posted_count = int.Parse(reader["posted_count"].ToString()),
-                         downloaded_count = int.Parse(reader["downloaded_count"].ToString())
+                         status = readCount(reader, "status"),
+                         posted_count = readCount(reader, "posted_count"),
+                         downloaded_count = readCount(reader, "downloaded_count")
                      });
                  }
                  reader.Close();
